Once an effect has been built, giving the program new source through Initialize and calling Prepare does nothing: the first effect stays for the life of the object. Values set before the first build are also lost, because no name is known yet. I want shader source to be replaceable at runtime. The next Prepare should switch to the new source, and values already set through the Set overloads, including those set before any build, should carry over to names it declares. If the new source fails to build, the running effect must stay in use.

The header comment describes the present flow: Initialize(string) only stores the source, and Prepare compiles it the first time. The reason nothing happens later is the opening check in Prepare, which returns as soon as FX is not null. It never asks whether the source is still the one that produced FX. A second Initialize therefore changes a string that nobody reads again.

Dropping that check is not enough. Prepare is probably called often, perhaps on every draw, so it must stay cheap when nothing has changed. I record the source that was last tried in triedCode and return only when there is an effect and FXCode equals it. In the usual case both are the same string reference, so the comparison costs next to nothing, and passing identical text again does not trigger a compile.

Recording the source tried, rather than the source successfully built, is deliberate. Suppose effect A runs and B has a syntax error. If I remembered only successes, every Prepare would compile B again and print its messages again. With triedCode set before the attempt, B is tried once and then left alone until Initialize brings something else. The first build keeps its present retry behaviour, because with FX null the check never returns early. The small price is that going back to A after a failed B compiles A again although A is still running, which is harmless.

Failure handling needs care because today's code attempts construction even when the compiler reports errors, and relies on the constructor throwing. For a first build I leave that exactly as it is. For a replacement I return after printing the messages, since there is a working effect to protect and no reason to gamble on what the constructor does with bad data. If Compile or the constructor throws instead, FX has not been reassigned yet, so the old effect and its uniforms are untouched.

When the new effect exists, FX has to be assigned before the DXUniform objects are created. Their constructor receives this program, and today it already runs with FX set, so I keep that order. Uniforms must be emptied first. Otherwise a name that only the old source declared would still resolve to a DXUniform wrapping a parameter of an effect that has just been disposed.

The second half is the values. A fresh effect starts without anything the caller set, and a caller that sets a colour or a texture once at start-up would see it vanish after a reload. The same gap exists before the first build: the Set overloads look the name up in Uniforms, which is filled only by Prepare, so an early value is silently dropped. One mechanism covers both cases. I keep the last write for each name and play it back whenever an effect is built.

I considered copying values from the old EffectParameter objects to the new ones. That would do nothing for values set before the first build, would need a read path for every parameter type, and would bypass whatever DXUniform does when it writes. Replaying through the same DXUniform.Set overloads gives the new effect the same treatment as the original call. So each kept entry is an Action taking a DXUniform, stored by parameter name.

The cost is one small closure per Set call, where a vector write allocates nothing in these methods today. Typed storage with a kind tag would avoid that, but it needs an enum, a holder class and a switch for every overload. The register texture path already builds a new string for the sampler name on each call, so I judge the simple form acceptable. If profiling ever objects, the storage can change without touching any public signature.

The matrix overload is special because it takes its argument by ref and passes that ref on to DXUniform. A lambda cannot capture a ref parameter, and I do not want to assume that DXUniform leaves the matrix untouched. So I copy the matrix before the write, still hand the caller's own ref to DXUniform as now, and give each replay a fresh copy. Whatever the write does to its argument, a second reload starts from the value the caller passed.

For the register overload, the texture and its sampler are kept under two separate names, such as uTexture1 and uTexture1Sampler. That preserves last-write-wins: if someone later sets uTexture1Sampler directly, the reload restores that sampler and not the one from the texture. The closures read Texture, Sampler or RTarget[0] when they run, so a render target whose first colour target has been recreated since binds the current one. Texture types the method does not recognise still set nothing, and nothing is kept for them.

Take source A declaring uColor, then Set with uColor and a Vector4 of 1, 0, 0, 1, then Initialize with a source B that also declares uColor, then Prepare. Under the present lines Prepare returns at once, and A goes on drawing. Under the new lines B is compiled, FX points to it, A is disposed, and uColor is written as 1, 0, 0, 1 again. As a second input, call Set with uScale and a Vector2 of 2, 3 before any Prepare. Today TryGetValue finds nothing and the value is gone; with the change the first Prepare writes 2, 3 into uScale if the source declares it.

A name can come back with a different type, for instance uColor turned into a texture. The replayed write may then throw, so I catch per value, print the name with the message and go on; one stale value should not cost the rest. A direct Set that throws still throws to its caller, and that value is not kept, because the write happens first. Kept entries hold references to textures, so Dispose clears them along with the effect.

The rendering context reads FX from the program each time it applies the first pass of the current technique, so it picks up the replacement by itself. Two things still have to be checked elsewhere. Code that holds on to a DXUniform, a pass or an input layout derived from the old effect would keep something stale, and values written directly to a DXUniform do not pass through Set and so are not kept. A technique selected by hand on the old effect is not carried over either. Restored values still wait for Commit to upload them, as any other value does.

Tests should pin down that the same source twice keeps the same FX instance, that a changed source yields a new one with earlier values present, and that broken source leaves the old instance in place and is compiled only once. They should also cover a value set before the first Prepare, a sampler overridden after SetTexture, a name that disappears in the new source and returns in a later one, and a matrix surviving two reloads in a row.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SharpDX Toolkit effect. Initialize(string) only stores the effect source; Prepare
- * compiles it the first time, builds the Effect and registers a DXUniform in Uniforms for every
- * effect parameter under its name. The Set overloads look a name up there and write through the
- * matching DXUniform, ignoring names the effect does not declare. Commit then uploads any constant
+ * compiles it when there is no effect yet or the source has changed, builds the Effect and
+ * registers a DXUniform in Uniforms for every effect parameter under its name. The Set overloads
+ * look a name up there and write through the matching DXUniform. The last value set for each name
+ * is also kept, even when the effect does not declare the name, and Prepare writes the kept values
+ * to every effect it builds. Commit then uploads any constant
  * buffers marked dirty, so values set earlier reach the GPU only after it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using SharpDX.Toolkit.Graphics;
@@ -19,6 +22,12 @@
         private string FXCode;
         public SharpDX.Toolkit.Graphics.Effect FX;
 
+        // The source of the last build attempt, whether or not it succeeded.
+        private string triedCode;
+
+        // The last write for each parameter name, replayed on every newly built effect.
+        private readonly Dictionary<string, Action<DXUniform>> kept = new Dictionary<string, Action<DXUniform>>();
+
         bool disposed;
 
         public DXShaderProgramFX(DXRenderingContext _context, string _name)
@@ -52,24 +61,58 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(value ?? ""));
         }
 
+        private void Assign(string _name, Action<DXUniform> _set)
+        {
+            // Written now if the effect declares the name, and kept in any case for later builds.
+            // A write that throws is not kept.
+            if (Uniforms.TryGetValue(_name, out GU)) _set(GU as DXUniform);
+            kept[_name] = _set;
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var k in kept)
+            {
+                if (!Uniforms.TryGetValue(k.Key, out GU)) continue;
+                try
+                {
+                    k.Value(GU as DXUniform);
+                }
+                catch (System.Exception ex)
+                {
+                    // A name can come back with another type; the other values still go through.
+                    Console.WriteLine(k.Key + ": " + ex.Message);
+                }
+            }
+        }
+
         public override void Prepare()
         {
-            // Compiles once; later Initialize calls do not replace a built effect.
-            if (FX != null) return;
+            // Compiles when there is no effect yet or the source differs from the last one tried.
+            // A replacement that failed is not tried again until Initialize brings another source.
+            if (FX != null && FXCode == triedCode) return;
+            triedCode = FXCode;
             var rc = Context as DXRenderingContext;
 
             try
             {
                 EffectCompilerResult result = new EffectCompiler().Compile(FXCode, Path.GetTempPath());
-                // Compiler messages are printed and construction is still attempted. If the Effect
-                // constructor throws, the catch below prints the message, FX stays null and the
-                // next Prepare tries again.
+                // Compiler messages are printed. If an effect is already running, it stays and the
+                // faulty source is dropped. On a first build construction is still attempted: if
+                // the Effect constructor throws, the catch below prints the message, FX stays null
+                // and the next Prepare tries again.
                 if (result.HasErrors)
                 {
                     for(int i=0;i<result.Logger.Messages.Count;i++)
                         Console.WriteLine(result.Logger.Messages[i].Text);
-                }
-                FX = new SharpDX.Toolkit.Graphics.Effect(rc.Device, result.EffectData);
+                    if (FX != null) return;
+                }
+                var built = new SharpDX.Toolkit.Graphics.Effect(rc.Device, result.EffectData);
+                var old = FX;
+                FX = built;
+                // Names that only the old source declared must not lead to the released effect.
+                Uniforms.Clear();
+                if (old != null) old.Dispose();
                 
 
               
@@ -78,6 +121,8 @@
                 {
                     Uniforms[p.Name] = new DXUniform(rc, p.Name, this, p);
                 }
+
+                RestoreValues();
             }
             catch (System.Exception ex)
             {
@@ -88,32 +133,36 @@
 
         public void Set(string _name, ref SharpDX.Matrix m)
         {
+            // A ref parameter cannot be captured, so the value is copied before the write, and each
+            // replay passes a fresh copy.
+            var value = m;
             if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(ref m);
+            kept[_name] = u => { var copy = value; u.Set(ref copy); };
         }
 
         public void Set(string _name, Vector3 v)
         {
-            if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(v);
+            Assign(_name, u => u.Set(v));
         }
 
         public void Set(string _name, Vector4 v)
         {
-            if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(v);
+            Assign(_name, u => u.Set(v));
         }
 
         public void Set(string _name, Vector2 v)
         {
-            if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(v);
+            Assign(_name, u => u.Set(v));
         }
 
         public void Set(string _name, SharpDX.Toolkit.Graphics.Texture t)
         {
-            if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(t);
+            Assign(_name, u => u.Set(t));
         }
 
         public void Set(string _name, SharpDX.Toolkit.Graphics.SamplerState t)
         {
-            if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(t);
+            Assign(_name, u => u.Set(t));
         }
 
         public void Set(string _name, int reg, ITexture t)
@@ -123,20 +172,20 @@
             if (t is DXTextureBase)
             {
                 var txt = t as DXTextureBase;
-                if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(txt.Texture);
-                if (Uniforms.TryGetValue(_name + "Sampler", out GU)) (GU as DXUniform).Set(txt.Sampler);
+                Assign(_name, u => u.Set(txt.Texture));
+                Assign(_name + "Sampler", u => u.Set(txt.Sampler));
             }
             else if (t is DXtexture3D)
             {
                 var txt = t as DXtexture3D;
-                if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(txt.Texture);
-                if (Uniforms.TryGetValue(_name + "Sampler", out GU)) (GU as DXUniform).Set(txt.Sampler);
+                Assign(_name, u => u.Set(txt.Texture));
+                Assign(_name + "Sampler", u => u.Set(txt.Sampler));
             }
             else if (t is DXFBO)
             {
                 var txt = t as DXFBO;
-                if (Uniforms.TryGetValue(_name, out GU)) (GU as DXUniform).Set(txt.RTarget[0]);
-                if (Uniforms.TryGetValue(_name + "Sampler", out GU)) (GU as DXUniform).Set(txt.Sampler);
+                Assign(_name, u => u.Set(txt.RTarget[0]));
+                Assign(_name + "Sampler", u => u.Set(txt.Sampler));
             }
 
         }
@@ -162,6 +211,8 @@
                     // dispose managed objects
                     if (FX != null) FX.Dispose();
                     FX = null;
+                    // The kept writes hold references to textures and samplers.
+                    kept.Clear();
                 }
 
                 // call base
